The stamp block is reused whenever the row labels and text height match, yet heading text is fixed inside it. A second passage with a different heading therefore shows the first one's heading. Values also always start at the same distance from the left edge, so a long label runs into them.

Each inserted stamp should show its own heading, editable like the other values. Values should start clear of the longest label, staying in today's column where labels leave room. Stamps already in saved drawings must stay untouched; new ones may use a newly named definition.

The stamp is a shared block definition plus one insertion per passage. Everything that differs between passages has to live in attributes, and everything baked into the definition has to be either constant or part of the definition's name. The present code breaks that rule for headings, and it also bakes in a column position that takes no account of the labels.

The heading problem comes from two places that disagree. `DefinitionName` mixes each line's `Label` and the text height into the hash, and nothing else about the line. The drawing loop, for a line with `IsHeading`, creates a plain `DBText` whose `TextString` is `line.Value`. So the heading's value is part of the shared geometry but not part of the name. The definition is only created if that name is not in the table yet, so the first heading wins for every later stamp with the same labels.

Take two passages in one drawing, each with a heading line whose label is empty, the first with the value "Проезд 1" and the second with "Проезд 2", and with the same rows below. Both hash to the same name. Under the present lines the second stamp reuses the definition drawn for the first and reads "Проезд 1" at the top, while its rows carry its own values. That is worse than a missing heading, because the stamp looks complete and names the wrong passage.

The smallest cure would be to mix the heading's value into the hash. I decide against it: if the heading names the passage, every passage would leave its own definition in the block table, which defeats the stable name that the comment on `DefinitionName` promises. The class comment already says that values are set through the insertion's attributes, and a heading's text is a `Value` like any other. Making it an attribute follows the rule the class states for itself.

The tags make this cheap. `Tag(i)` is built from the index in the whole list, and headings already take up an index without using it. A heading at position 0 can be `L00`, and the row after it keeps `L01` exactly as now. No existing tag shifts, which matters if anyone reads the attributes by tag. The insertion step probably fills every non-constant attribute by its tag, so a heading should receive its text there without further work; I still have to confirm that when I test it.

The caller asks for the definition and then inserts it with the same list of lines, text height and layer. Neither signature has to change, and the list that decides the definition's attributes is the one that supplies their values.

The second weakness is the value column. Each `AttributeDefinition` sits at `textHeight * 16.0`, whatever the labels say. With a text height of 2.5 that is x = 40. A label whose drawn text reaches x = 46 covers the first 6 units of its value. A label ending at x = 20 is fine. Labels are supplied with the lines, so this class cannot assume they all fit in sixteen text heights.

I could estimate the width from the number of characters, but proportional fonts make that a poor guess: a word full of wide Cyrillic letters and one full of narrow ones can have the same length. The label is already a real `DBText` appended to the block, so its `GeometricExtents` gives the right edge as the drawing's own text style renders it. Since the label starts at x = 0, `MaxPoint.X` is directly the distance I need. The text always ends with a colon, so even an empty label has something to measure.

The column has to be common to all rows, otherwise the values stop lining up. That means no value can be placed until the last label has been measured, so the work splits into two passes. The first draws labels, tracks the furthest right edge and remembers the baseline of every line. The second creates the attributes in list order, headings included, so their order in the definition follows the order of the lines.

I keep sixteen text heights as a minimum and add one text height of clearance after the longest label. At height 2.5, labels ending at 20 give the larger of 40 and 22.5, so the column remains at 40. Labels ending at 46 give 48.5, and the value now starts clear. A label that ends just short of the old column, say at 39, moves the column to 41.5, because text that almost touches is hard to read too. The vertical steps stay as they are: 1.8 heights after a row, and 1.4 times that after a heading. The heading keeps its height of 1.25 and its place at the left edge.

The name needs attention, because definitions live in saved drawings. If the hash stayed as it is, a drawing that already holds a stamp would hand back the old definition, with its frozen heading and fixed column, and the fix would silently do nothing there. So I start the hash from a layout marker. New stamps get a new definition beside the old one, and existing insertions still point at the definition they were made from. Nothing rewrites them. The prefix is unchanged, so a search by prefix still finds both kinds.

The hash should also say which lines are headings. At present a heading labelled "A" and a row labelled "A" contribute the same characters, although one is drawn as a title and the other as a label with a value. Ending a heading with a different separator tells the two templates apart. The heading's value stays out of the hash on purpose, since it now belongs to the insertion.

There are small side effects to accept. The heading becomes an editable attribute, so attribute editing and extraction list it as one more field. An attribute with a blank prompt is awkward to edit, and a heading's label may well be empty, so it falls back to the word "Заголовок". The layer is also baked into the definition without being in the name; the caller hands the same one to both calls, and I leave that as it is. The measured column reflects the text style at the time the definition is created, so restyling the text later does not move it.

A test needs a drawing database. It should insert two stamps whose only difference is the heading value, then check that they share one definition and that each insertion's `L00` holds its own text. A second case should use one long label and check that every value starts at the same x, at least one text height past that label's right edge, while a short-label template keeps x at sixteen heights. A third should confirm that swapping a row for a heading with the same label changes the name, and that changing only the heading's value does not.

@@ -8,8 +8,8 @@
 /// Рисует штамп на чертеже: определение блока с атрибутами и его вставку.
 ///
 /// <para>
-/// Подписи строк лежат в определении блока простым текстом, значения строк
-/// задаются атрибутами вставки.
+/// Подписи строк лежат в определении блока простым текстом, значения строк и
+/// тексты заголовков задаются атрибутами вставки.
 /// </para>
 /// </summary>
 internal static class StampDrawer
@@ -17,17 +17,31 @@
     public const string Prefix = "Проезд_Штамп_";
 
     /// <summary>
+    /// Метка раскладки, входит в имя определения. Менять вместе с раскладкой:
+    /// иначе в старом чертеже найдётся определение с прежней геометрией.
+    /// </summary>
+    private const string LayoutVersion = "2|";
+
+    /// <summary>Наименьший отступ колонки значений, в высотах текста.</summary>
+    private const double ValueColumnMin = 16.0;
+
+    /// <summary>Просвет между самой длинной подписью и значениями, в высотах текста.</summary>
+    private const double LabelGap = 1.0;
+
+    /// <summary>
     /// Устойчивое имя определения блока штампа: один и тот же шаблон даёт одно и
     /// то же определение в любом чертеже, так что без перезаписи имя можно найти
     /// в таблице и использовать в разных проездах одного чертежа.
     /// </summary>
     public static string DefinitionName(IList<StampLine> lines, double textHeight)
     {
-        uint hash = 2166136261u;
+        uint hash = Mix(2166136261u, LayoutVersion);
         foreach (StampLine line in lines)
         {
             hash = Mix(hash, line.Label ?? string.Empty);
-            hash = Mix(hash, "|");
+            // Заголовок и строка с одной подписью рисуются по-разному. Текст
+            // заголовка в имя не входит: его задаёт вставка
+            hash = Mix(hash, line.IsHeading ? "#" : "|");
         }
         hash = Mix(hash, textHeight.ToString("F4", System.Globalization.CultureInfo.InvariantCulture));
         return Prefix + hash.ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
@@ -45,7 +59,8 @@
 
     /// <summary>
     /// Создать определение блока штампа (если такого имени ещё нет в таблице).
-    /// Строки штампа становятся атрибутами, значение задаёт вставка.
+    /// Строки и заголовки штампа становятся атрибутами, значение задаёт вставка.
+    /// Колонка значений отодвигается вправо, если подписи в неё не помещаются.
     /// </summary>
     public static ObjectId EnsureDefinition(
         Database db,
@@ -70,20 +85,17 @@
 
         double lineStep = textHeight * 1.8;
         double y = 0.0;
+
+        // Первый проход: подписи, их правый край и высота каждой строки.
+        // Атрибуты ставятся потом, когда известна ширина всех подписей
+        var baselines = new double[lines.Count];
+        double labelsRight = 0.0;
         for (int i = 0; i < lines.Count; i++)
         {
             StampLine line = lines[i];
+            baselines[i] = y;
             if (line.IsHeading)
             {
-                var title = new DBText
-                {
-                    Position = new Point3d(0.0, y, 0.0),
-                    Height = textHeight * 1.25,
-                    TextString = line.Value,
-                    Layer = layer,
-                };
-                btr.AppendEntity(title);
-                tr.AddNewlyCreatedDBObject(title, true);
                 y -= lineStep * 1.4;
                 continue;
             }
@@ -98,23 +110,26 @@
             btr.AppendEntity(label);
             tr.AddNewlyCreatedDBObject(label, true);
 
-            var def = new AttributeDefinition
-            {
-                Position = new Point3d(textHeight * 16.0, y, 0.0),
-                Height = textHeight,
-                Tag = Tag(i),
-                // Подсказка — подпись строки, значение по умолчанию — значение
-                // строки; тег задаётся латиницей по номеру строки
-                Prompt = line.Label,
-                TextString = line.Value,
-                Layer = layer,
-                // Положение атрибута закреплено внутри блока
-                LockPositionInBlock = true,
-            };
-            btr.AppendEntity(def);
-            tr.AddNewlyCreatedDBObject(def, true);
-
+            // Подпись начинается в нуле, поэтому правый край и есть её ширина
+            labelsRight = System.Math.Max(labelsRight, label.GeometricExtents.MaxPoint.X);
             y -= lineStep;
+        }
+
+        // Второй проход: атрибуты в порядке строк, колонка значений общая
+        double valueX = System.Math.Max(
+            textHeight * ValueColumnMin,
+            labelsRight + textHeight * LabelGap);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            bool heading = lines[i].IsHeading;
+            AddAttribute(
+                btr,
+                tr,
+                lines[i],
+                Tag(i),
+                new Point3d(heading ? 0.0 : valueX, baselines[i], 0.0),
+                heading ? textHeight * 1.25 : textHeight,
+                layer);
         }
 
         return id;
@@ -158,6 +173,36 @@
         return reference;
     }
 
+    /// <summary>
+    /// Добавить в определение блока атрибут строки или заголовка.
+    /// </summary>
+    private static void AddAttribute(
+        BlockTableRecord btr,
+        Transaction tr,
+        StampLine line,
+        string tag,
+        Point3d position,
+        double height,
+        string layer)
+    {
+        var def = new AttributeDefinition
+        {
+            Position = position,
+            Height = height,
+            Tag = tag,
+            // Подсказка — подпись строки, значение по умолчанию — значение
+            // строки; у заголовка подписи может не быть
+            Prompt = line.IsHeading && string.IsNullOrEmpty(line.Label) ? "Заголовок" : line.Label,
+            TextString = line.Value,
+            Layer = layer,
+            // Положение атрибута закреплено внутри блока
+            LockPositionInBlock = true,
+        };
+        btr.AppendEntity(def);
+        tr.AddNewlyCreatedDBObject(def, true);
+    }
+
+    /// <summary>Тег атрибута: латиницей, по номеру строки в штампе.</summary>
     private static string Tag(int index) => "L" + index.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 
     private static string ValueFor(IList<StampLine> lines, string tag)
